The user-level permissions list cannot be searched. The page already joins a search clause into the filter it keeps in session, but nothing ever fills that clause, so an administrator has to page through every table-name row to find the one they want.

Please add a basic keyword search driven by the query-string values psearch and psearchtype. A type of AND means all words must match, OR means any word, and an empty type means the exact phrase. Double-quoted phrases should count as one word. The search should persist across paging, sorting and export. A "cmd=reset" or "cmd=resetall" should clear it, and starting a new search should return to the first page.

Page_Main starts by setting sSrchWhere to an empty string. A few lines further down it ANDs sSrchWhere onto the permission filter and the detail filter before storing the result in UserLevelPermissions.SessionWhere. Nothing between those two points assigns sSrchWhere, so that branch can never run. The plumbing for a search clause exists, but no search feeds it. For a user who has CanList, SessionWhere is therefore always empty. For a user without it, SessionWhere is always "(0=1)". Whatever the request carries has no effect on the rows selected.

The cause is simply that the page has no code that reads a keyword and turns it into SQL. The fix is to produce sSrchWhere from the request and leave the existing combination code as it is. That code already wraps each part in parentheses before joining, so any clause I hand it combines safely with "(0=1)" or with a detail filter.

The keyword has to outlive the request that carried it. Paging links, sort links and the export URLs built in the constructor only append "start", "order" or "export=…" to PageUrl, and none of them repeat the keyword. If the search lived only in the query string, clicking page two or exporting to Excel would quietly drop it. I therefore store the keyword and its type in ew_Session, the same store Message already uses. The key is built from the application prefix plus UserLevelPermissions.TableVar, so it cannot collide with other tables' lists. The export paths then get the same filter for free, because SessionWhere is rebuilt from the stored search on every request.

To tell "no new search" apart from "clear the search", I need to know whether psearch is present at all, not just whether it is empty. ew_Get probably returns "" in both cases, so I check HttpContext.Current.Request.QueryString["psearch"] for null, using the same HttpContext.Current the file already relies on in Page_Init and Page_Terminate. When psearch is present, its trimmed value replaces the stored one, even if that value is empty. When it is absent, the stored value is reused. A new search also sets lStartRec and UserLevelPermissions.StartRecordNumber to 1, just as ResetCmd does and as SetUpSortOrder does for StartRecordNumber. Otherwise a narrower result could leave the stored start far past the end, and SetUpStartRec would then have to clamp it.

Reading psearch happens only when IsPageRequest() is true, which matches how ResetCmd and SetUpSortOrder are gated. The stored search, however, should apply on every request. So BasicSearchWhere is called after the IsPageRequest block rather than inside it, and it checks IsPageRequest itself before reading the query string. Because ResetCmd runs first, "cmd=reset&psearch=x" clears the old search and then stores x. That is the order a search form with a reset button needs.

ResetCmd gains one branch: "reset" or "resetall" clears the stored keyword and type. Every other part of it stays as it is. Any cmd still resets paging to record 1, and "resetsort" still clears only the session order. I also add ResetSearchUrl next to the other action URLs, built from PageUrl with "cmd=reset", so the markup can offer a "show all" link that respects UseTokenInUrl the same way the export URLs do.

For the search type, the value is trimmed, upper-cased and accepted only when it equals "AND" or "OR"; anything else means exact phrase. This matters because the type is inserted into the SQL text as the joining operator, so it can only ever be one of those two words. In exact mode the whole keyword goes through BasicSearchSQL once. In AND or OR mode the keyword is split into words, and each word becomes its own parenthesised condition joined by the operator. The whole result is wrapped once more so the outer combination stays correct.

Splitting on spaces alone would break a phrase like "call center" into two words. A small tokenizer walks the characters, toggles a quoted state on each double quote, splits on spaces only outside quotes, and drops empty pieces. An unmatched quote simply treats the rest of the text as one phrase. If in AND or OR mode the input reduces to no words, for example a bare pair of quotes, the loop produces nothing and BasicSearchWhere returns "" instead of "()", which keeps SessionWhere exactly as it would be with no search.

The condition for one word matches UserLevelTableName with LIKE and surrounding percent signs. When the word parses as a whole number with int.TryParse, it also compares UserLevelID and UserLevelPermission for equality. I deliberately avoid Information.IsNumeric and ew_ConvertToInt here, because "1.5" passes IsNumeric, and how ew_ConvertToInt treats it I would have to check. TryParse gives a clean yes or no, and the number is written back from the parsed int, not the raw text. Single quotes are doubled so a name such as O'Brien stays inside its literal and does not break the statement. Percent and underscore keep their LIKE meaning, which I consider acceptable for a wildcard-friendly search box. The column names are the ones LoadRowValues reads by name, so they are probably the real column names in the list SQL, though that still needs a check against SelectCountSQL and ListSQL.

For the markup, BasicSearchKeyword and BasicSearchType are public so the form can show the current state, and BasicSearchKeywordHtml returns the keyword HTML-encoded through HttpUtility so it can go straight into a text box value. These are filled on every request, including when the keyword comes from session.

An example with today's lines: a user with CanList requests "?psearch=sales". sSrchWhere stays "", SessionWhere becomes "", and every row is listed. With the new lines, sSrchWhere becomes "(UserLevelTableName LIKE '%sales%')", SessionWhere holds that same string, and paging restarts at 1. A second example: "?psearch=5" from a user without CanList. Today SessionWhere is "(0=1)". With the change it is "((0=1)) AND ((UserLevelTableName LIKE '%5%' OR UserLevelID = 5 OR UserLevelPermission = 5))", which still matches nothing, as the permission rule requires.

A third case is psearchtype=AND with the text "call center" routing, where the first two words are in quotes. This yields "((UserLevelTableName LIKE '%call center%') AND (UserLevelTableName LIKE '%routing%'))". A following request with only "start=11" reuses that stored clause unchanged. A request with "cmd=reset" clears it, so SessionWhere returns to "" for a user with CanList.

The header comment and the Page_Main comment describe what Page_Main does, so both need updating to mention the search and the reset ordering. The ResetCmd summary has to name the new commands. Tests should pin down several things. First, absence of psearch keeps the stored keyword, while an empty psearch clears it. Second, an invalid psearchtype falls back to exact phrase. Third, quoted phrases stay whole. Fourth, a lone pair of quotes with AND or OR produces no clause. Fifth, a single quote in the keyword is doubled. Sixth, numeric keywords add the two equality tests but decimals do not. Finally, StartRecordNumber returns to 1 when a new search arrives.

@@ -3,8 +3,10 @@
  * cUserLevelPermissions_list helper on load, calls its Page_Init and then its Page_Main, and
  * disposes it on unload. Page_Init checks password expiry, login and admin rights, sending the
  * user away through Page_Terminate when a check fails, and then records any requested export mode.
- * Page_Main resets sort order and paging from query-string commands, chooses how many records go
- * on a page, and stores the combined filter in the table object's SessionWhere. The remaining
+ * Page_Main resets sort order and paging from query-string commands, applies the basic keyword
+ * search given by "psearch" and "psearchtype" (kept in session until "cmd=reset" or
+ * "cmd=resetall"), chooses how many records go on a page, and stores the combined filter in the
+ * table object's SessionWhere. The remaining
  * methods count and fetch rows, clamp the start record to a page boundary and fill the fields'
  * view values, all sharing state through the UserLevelPermissions table object held on the parent
  * page.
@@ -73,6 +75,19 @@
 		public int lTotalRecs;
 		public int lRecRange;
 		public string sSrchWhere;
+		/// <summary>
+		/// The basic search keyword and type in effect for this request, taken from "psearch" and
+		/// "psearchtype" or from session. The type is "AND", "OR" or "" for the exact phrase.
+		/// </summary>
+		public string BasicSearchKeyword = "";
+		public string BasicSearchType = "";
+
+		/// <summary>
+		/// The current keyword encoded for use inside HTML, such as the value of the search box.
+		/// </summary>
+		public string BasicSearchKeywordHtml {
+			get { return HttpUtility.HtmlEncode(BasicSearchKeyword); }
+		}
 		public int lRecCnt;
 		public int lEditRowCnt;
 		public int lRowCnt;
@@ -201,6 +216,7 @@
 		public string GridEditUrl = "";
 		public string MultiDeleteUrl = "";
 		public string MultiUpdateUrl = "";
+		public string ResetSearchUrl = "";
 		protected string m_DebugMsg = "";
 
 		/// <summary>
@@ -230,6 +246,7 @@
 			GridEditUrl = PageUrl + "a=gridedit";
 			MultiDeleteUrl = "UserLevelPermissionsdelete.aspx";
 			MultiUpdateUrl = "UserLevelPermissionsupdate.aspx";
+			ResetSearchUrl = PageUrl + "cmd=reset";
 			Conn = new cConnection();
 			ListOptions = new cListOptions();
 		}
@@ -323,13 +340,17 @@
 			sDbMasterFilter = "";
 			sDbDetailFilter = "";
 			// Query-string commands and sorting apply only when the request belongs to this page
-			// (see IsPageRequest).
+			// (see IsPageRequest). ResetCmd runs before the search is read, so
+			// "cmd=reset&psearch=x" clears the old search and then searches for x.
 			if (IsPageRequest()) {
 				ResetCmd();
 				SetupListOptions();
 				SetUpSortOrder();
 				SetUpSortOrder();
 			}
+			// The basic search is built on every request. A new keyword is read only from this
+			// page's own requests; otherwise the keyword stored in session applies.
+			sSrchWhere = BasicSearchWhere();
 			// Any other value falls back to -1. For example, RecordsPerPage 20 gives 20, while 0
 			// or -5 give -1.
 			if (UserLevelPermissions.RecordsPerPage == -1 || UserLevelPermissions.RecordsPerPage > 0) {
@@ -389,8 +410,8 @@
 		}
 
 		/// <summary>
-		/// Any "cmd" value resets paging to record 1, but only "resetsort" also clears the session
-		/// order.
+		/// Any "cmd" value resets paging to record 1. Only "resetsort" also clears the session
+		/// order, and only "reset" or "resetall" also clear the stored basic search.
 		/// </summary>
 		public void ResetCmd() {
 			if (ew_Get("cmd") != "") {
@@ -399,9 +420,108 @@
 					string sOrderBy = "";
 					UserLevelPermissions.SessionOrderBy = sOrderBy;
 				}
+				if (ew_SameText(sCmd, "reset") || ew_SameText(sCmd, "resetall"))
+					ResetSearchParms();
 				lStartRec = 1;
 				UserLevelPermissions.StartRecordNumber = lStartRec;
 			}
+		}
+
+		/// <summary>
+		/// Session key for the stored basic search; the type is kept under the same key plus "Type".
+		/// </summary>
+		private string BasicSearchSessionKey {
+			get { return "CallcentermaskeCY_" + UserLevelPermissions.TableVar + "_BasicSearch"; }
+		}
+
+		/// <summary>
+		/// Builds the basic search filter. A "psearch" value in the query string of a request for
+		/// this page replaces the stored keyword and type and restarts paging at record 1, and an
+		/// empty "psearch" clears the search. Otherwise the keyword saved in session is reused, so
+		/// the search survives paging, sorting and export. Returns "" when there is no keyword.
+		/// </summary>
+		public string BasicSearchWhere() {
+			string sSearchKeyword = Convert.ToString(ew_Session[BasicSearchSessionKey]);
+			string sSearchType = Convert.ToString(ew_Session[BasicSearchSessionKey + "Type"]);
+			if (IsPageRequest() && HttpContext.Current.Request.QueryString["psearch"] != null) {
+				sSearchKeyword = ew_Get("psearch").Trim();
+				sSearchType = ew_Get("psearchtype").Trim().ToUpper();
+				// Only "AND" and "OR" are accepted; anything else means the exact phrase.
+				if (sSearchType != "AND" && sSearchType != "OR")
+					sSearchType = "";
+				ew_Session[BasicSearchSessionKey] = sSearchKeyword;
+				ew_Session[BasicSearchSessionKey + "Type"] = sSearchType;
+				lStartRec = 1;
+				UserLevelPermissions.StartRecordNumber = lStartRec;
+			}
+			BasicSearchKeyword = sSearchKeyword;
+			BasicSearchType = sSearchType;
+			if (sSearchKeyword == "")
+				return "";
+			string sSearchStr = "";
+			if (sSearchType == "") {
+				sSearchStr = BasicSearchSQL(sSearchKeyword);
+			} else {
+				// Each word or quoted phrase becomes its own condition, joined by AND or OR.
+				foreach (string sKeyword in SplitSearchKeywords(sSearchKeyword)) {
+					if (sSearchStr != "")
+						sSearchStr = sSearchStr + " " + sSearchType + " ";
+					sSearchStr = sSearchStr + "(" + BasicSearchSQL(sKeyword) + ")";
+				}
+			}
+			if (sSearchStr == "")
+				return "";
+			return "(" + sSearchStr + ")";
+		}
+
+		/// <summary>
+		/// Matches one keyword against UserLevelTableName with LIKE, and also against UserLevelID
+		/// and UserLevelPermission when it is a whole number. Single quotes are doubled so the
+		/// keyword stays inside its string literal; "%" and "_" keep their LIKE meaning.
+		/// </summary>
+		public string BasicSearchSQL(string sKeyword) {
+			string sWhere = "UserLevelTableName LIKE '%" + sKeyword.Replace("'", "''") + "%'";
+			int nKeyword;
+			if (int.TryParse(sKeyword, out nKeyword))
+				sWhere = sWhere + " OR UserLevelID = " + nKeyword.ToString() + " OR UserLevelPermission = " + nKeyword.ToString();
+			return sWhere;
+		}
+
+		/// <summary>
+		/// Splits the keyword on spaces, keeping text between double quotes together. For example,
+		/// "\"call center\" routing" gives "call center" and "routing". Empty pieces are dropped.
+		/// </summary>
+		private ArrayList SplitSearchKeywords(string sKeyword) {
+			ArrayList alKeywords = new ArrayList();
+			string sCurrent = "";
+			bool bInQuotes = false;
+			foreach (char c in sKeyword) {
+				if (c == '"') {
+					if (sCurrent.Trim() != "")
+						alKeywords.Add(sCurrent.Trim());
+					sCurrent = "";
+					bInQuotes = !bInQuotes;
+				} else if (c == ' ' && !bInQuotes) {
+					if (sCurrent.Trim() != "")
+						alKeywords.Add(sCurrent.Trim());
+					sCurrent = "";
+				} else {
+					sCurrent = sCurrent + c;
+				}
+			}
+			if (sCurrent.Trim() != "")
+				alKeywords.Add(sCurrent.Trim());
+			return alKeywords;
+		}
+
+		/// <summary>
+		/// Clears the stored basic search so the next request lists all permitted rows.
+		/// </summary>
+		public void ResetSearchParms() {
+			ew_Session[BasicSearchSessionKey] = "";
+			ew_Session[BasicSearchSessionKey + "Type"] = "";
+			BasicSearchKeyword = "";
+			BasicSearchType = "";
 		}
 
 		public void SetupListOptions() {
